When a material-change behaviour is set to change back at the end, it only remembers and restores one material: the first one on the first skinned renderer it finds under the creature. A creature built from several skinned parts, or with several material slots on one part, can be left partly frozen or burnt after the behaviour is aborted. Please add a per-instance setting that makes changing back cover every skinned part and every material slot. It must be off by default, so creatures already configured keep behaving exactly as they do now.

Changing back rests on a single Material field today. When changeBackToOriginal is set, Initialize looks up one SkinnedMeshRenderer under the creature with GetComponentInChildren and stores its material in originalMaterial. Abort repeats the same lookup and writes that one material back. In Unity the material property stands for the first slot only, so the memory covers one slot of one renderer, however many the creature has.

That is enough for a creature with one skinned mesh and one material. It falls short once the look is spread over more. Take a body with two slots, Skin and Eyes, plus separate horns with one slot, Horn, and suppose all three slots have become Ice by the time Abort runs. If the body is found first, the present lines leave Skin, Ice and Ice. Only the first slot recovers, and nothing in the component lets a designer ask for more.

How many slots really change depends on ChangeMaterialHelper, and I have not confirmed whether it touches one renderer or many; that still has to be checked. The restore should not depend on the answer, though. Remembering every slot and writing every slot back is right whether the helper swapped one of them or all of them, because an untouched slot simply receives the material it already holds.

I want this as an option rather than a new default. Existing creatures already set changeBackToOriginal, and a test does so with a single Ice material on the helper, so the path they take must stay as it is. A new public bool, changeBackAllRenderers, defaults to false and refines changeBackToOriginal instead of replacing it. On its own it does nothing, since both the remembering and the restoring stay inside the changeBackToOriginal checks, and its summary comment says so.

For the wider mode I collect the renderers with GetComponentsInChildren and keep them in an array, next to an array holding each renderer's materials. I could search again on Abort, as the single path does, but then the two lists might not line up if a part is attached, removed or reordered in between. Keeping the renderer references ties each set of materials to the part it came from. I pass true so that inactive parts are included as well: a part hidden at the start may be shown and changed before the behaviour is aborted.

The choice of property matters. Reading material or materials makes Unity create private instances for the renderer, which the single path already accepts for its one slot. Doing that for every slot merely to remember them would create copies nobody asked for. sharedMaterials returns an array of the references currently assigned without instantiating anything, and assigning it back puts those same references in place. The single path keeps using material, so its result is unchanged. One limit remains: references undo a swap of materials, not an alteration made inside a material object that was itself remembered.

Some edge cases follow from holding references. A part can be destroyed while the behaviour runs, for example a piece that breaks off, and writing to it would throw. The restore loop therefore skips renderers that compare equal to null, which is how Unity reports destroyed objects. A creature without any skinned renderer gives empty arrays in the wider mode and nothing to do. In the single mode the lookup still yields null and still fails as it does now, which I leave alone.

I also want Abort to act on what was actually remembered, not on the setting's value at that later moment. If somebody flips changeBackAllRenderers in the inspector while the behaviour is running, a check on the flag could reach for arrays that were never filled, or write back an originalMaterial that was never read. So the restore decides by whether originalRenderers is null, and remembering in single mode explicitly resets it to null. That also covers a component that is initialized again after the setting has changed.

Both halves move into two private methods, RememberMaterials and RestoreMaterials, so that the single and wide variants sit side by side and must agree with each other. The calls take the place of the old lines inside the same if blocks, so neither the moment of remembering nor the restore ahead of base.Abort shifts. The comment about both sides using the same renderer moves along with the code it describes, and the file header gains a sentence on what is remembered in each mode.

A test should build a creature with two skinned children, one of them with two slots, set both options, replace every slot after Initialize and call Abort. For the example above the result should be Skin, Eyes and Horn, each being the very reference assigned before the start. A second case with the new option off should show that only the first slot of the first renderer is put back, which pins the default. A third could destroy the horns before Abort and check that the body still recovers without an exception.

@@ -2,7 +2,8 @@
  * Changes a creature's material through a ChangeMaterialHelper without moving it. At start it
  * plays an optional sound, optionally remembers the current material, and hands the configured
  * method and delay to the helper. Abort can stop the helper and put the remembered material back
- * before the behaviour ends.
+ * before the behaviour ends. Remembered is the first material of the first skinned renderer, or
+ * every material slot of all skinned renderers when changeBackAllRenderers is set.
  */
 using UnityEngine;
 
@@ -53,7 +54,17 @@
 
     public bool changeBackToOriginal;
 
+    /// <summary>
+    /// Change back every material slot of all skinned renderers under the Elvinix, instead of only
+    /// the first material of the first one. Has no effect unless changeBackToOriginal is set.
+    /// </summary>
+    public bool changeBackAllRenderers;
+
     private Material originalMaterial;
+
+    // Only filled when all renderers are remembered, otherwise null. Both arrays share their index.
+    private SkinnedMeshRenderer[] originalRenderers;
+    private Material[][] originalMaterials;
 
     public override void Initialize(ElvinixControl elvinix, ElvinixControl[] nemies)
     {
@@ -72,10 +83,7 @@
 
         if (changeBackToOriginal)
         {
-            var skinnedMeshRenderer = me.GetComponentInChildren<SkinnedMeshRenderer>();
-            // Reads the material of the first SkinnedMeshRenderer under the creature, the same
-            // renderer that Abort writes back to.
-            originalMaterial = skinnedMeshRenderer.material;
+            RememberMaterials(me);
         }
 
 
@@ -94,11 +102,50 @@
 
         if (changeBackToOriginal)
         {
-            var skinnedMeshRenderer = me.GetComponentInChildren<SkinnedMeshRenderer>();
-            skinnedMeshRenderer.material = originalMaterial;
+            RestoreMaterials();
         }
 
         base.Abort();
+    }
+
+    private void RememberMaterials(ElvinixControl creature)
+    {
+        if (!changeBackAllRenderers)
+        {
+            // Reads the material of the first SkinnedMeshRenderer under the creature, the same
+            // renderer that RestoreMaterials writes back to.
+            originalRenderers = null;
+            originalMaterial = creature.GetComponentInChildren<SkinnedMeshRenderer>().material;
+            return;
+        }
+
+        // Inactive parts are included, they may be shown before the behaviour ends.
+        originalRenderers = creature.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+        originalMaterials = new Material[originalRenderers.Length][];
+        for (int i = 0; i < originalRenderers.Length; i++)
+        {
+            // sharedMaterials gives the assigned materials without creating instances of them.
+            originalMaterials[i] = originalRenderers[i].sharedMaterials;
+        }
+    }
+
+    private void RestoreMaterials()
+    {
+        // Goes by what was remembered, so switching the option while running does no harm.
+        if (originalRenderers == null)
+        {
+            me.GetComponentInChildren<SkinnedMeshRenderer>().material = originalMaterial;
+            return;
+        }
+
+        for (int i = 0; i < originalRenderers.Length; i++)
+        {
+            // A part may have been destroyed since the start.
+            if (originalRenderers[i] != null)
+            {
+                originalRenderers[i].sharedMaterials = originalMaterials[i];
+            }
+        }
     }
 
     protected override void UpdateBehaviour(float dt)
